While a prerender runs, WPFCanvas hands frames to the sink writer but publishes nothing about that output. A host can watch TriggerTime, yet that is only the requested time and does not show that a frame was delivered. The canvas should offer bindable, read-only figures: the latest frame time delivered, how many distinct, advancing frame times were delivered, and the completed fraction of an end time the host supplies. Without an end time the fraction stays at zero. The figures start over with each new prerender and each DataContext change, and otherwise keep their last values.

In the present code the only trace of prerender output is the call to OutputTexture, which runs when MyStatus is PreRender, TriggerTime is not negative and SinkWriter is set. It receives the GPU texture and the current TriggerTime, and nothing about the call is kept afterwards. A window that wants a progress bar or a frame counter has nothing on this element to bind to.

TriggerTime looks like a substitute but answers a different question. It says which time the canvas has been asked to show, and it moves whether or not a frame is delivered for it. With SinkWriter left null, for instance, the condition in front of OutputTexture is false and no frame goes out, however far TriggerTime has advanced. A progress display built on it would climb towards the end while nothing is being written.

The accurate place to take the measurement is therefore immediately after OutputTexture returns. If that call throws, the line after it does not run, so a frame the writer rejected never enters the figures. Measuring in the property callback for TriggerTime, or in the per-frame trigger, would again count requests and not deliveries. Recording inside the same condition also means I need no second test of the status or the writer.

I publish the results as dependency properties because this element already exposes its state that way, CheckList being the nearest example, and a progress bar is a natural binding target. The three results are registered as read-only with private setters, so a host cannot overwrite what the canvas measures. An event per frame would also work, but every host would then have to keep its own total and decide for itself when to clear it.

The fraction needs a total, and nothing around the output call supplies one. ContextCanvas may know the length of its scene, but that would have to be checked, and a host may want to export only the first part anyway. So the host supplies the total through PreRenderEndTime, in the same unit as TriggerTime. Its default is 0, which I treat as unknown, as I do any negative value. PreRenderProgress then stays at 0 while the time and the count keep working.

An example with an end time of 60,000,000: when the frame at TriggerTime 30,000,000 has been delivered, the present lines pass the texture on and leave no record. Under the new lines PreRenderedTime becomes 30,000,000 and PreRenderProgress becomes 0.5. If a later frame arrives at 66,000,000, the raw quotient would be 1.1, and Math.Min holds the published value at 1.0. The division is done in double, since a long division would give 0 for almost the whole run.

Repeated times need a decision. The condition before OutputTexture does not compare TriggerTime with the previous one, so a second render at an unchanged time would deliver another texture with the same stamp. I count a time only if it is greater than the last recorded one. Deliveries at 0, 333,333 and 333,333 again therefore give a count of 2, and PreRenderedTime stays at 333,333. The writer still receives all three textures, because the call to it is untouched.

The same comparison covers a backward step: a stamp below the latest one is ignored, so a progress bar does not run backwards during a prerender. The starting value of PreRenderedTime has to be -1 and not 0 for this to work. Time 0 is a legitimate first frame, as the condition accepts TriggerTime >= 0, and with a starting value of 0 that frame would be dropped from the count.

The figures need a clear beginning. StandByPreRender already sets NextPreRenderTrigger back to -1 so that the release schedule starts afresh, which makes it the right point to clear the output figures too. Without that, a second prerender starting from 0 would find the high time of the first one still recorded and would ignore every frame until it had passed it. A DataContext change also clears them, because the numbers describe the previous scene.

I leave the figures alone everywhere else. When a prerender stops early, the last delivered time and the count are exactly what a host wants to show, so clearing them on stop would throw away the useful answer. For the same reason I do not force the fraction to 1.0 when a run is wrapped up: a cancelled run is probably wrapped up as well, and it must not claim to be complete.

One consequence should be stated in the property comment. The last frame of an export usually carries a stamp slightly below the end time, so the fraction can finish just short of 1.0. With an end time of 10,000,000 and a last frame at 9,666,667 it rests at about 0.967. That is correct for a measure of the latest delivered frame time, and a host should not use equality with 1.0 as its sign that the run has finished.

The end time may be set late or changed during a run, for instance when a binding resolves after the first frames. Its change callback therefore recalculates the fraction from the time already recorded. With 30,000,000 delivered, moving the end time from 60,000,000 to 120,000,000 takes the fraction from 0.5 to 0.25 at once, without waiting for another frame. Resetting clears the measured values but leaves PreRenderEndTime as the host set it, since that value belongs to the host.

Change notifications from these properties arrive while the canvas is still inside its render, between the output call and the check that follows it. The file already assigns MyStatus from rendering code, so this is not a new situation, but I note it in the comment on the recording method: a handler should do heavy work later. I set the time first, then the count, then the fraction, so anyone reacting to the fraction reads a time and a count that already match it.

A test should pin down that the fraction is 0 with no end time, 0.5 at half way and 1.0 beyond the end, and that the first frame at time 0 counts. It should also deliver a repeated and an earlier stamp and see no change, run with SinkWriter null and see PreRenderedTime remain at -1, and check that both StandByPreRender and a new DataContext restore the starting values while the end time survives.

@@ -5,7 +5,9 @@
  * standby and periodic prerender releases. OnRender draws the Source image and, when the surface
  * is dirty, renders the scene on the GPU into _rendertex, copies it to the CPU-accessible
  * _controltex and then into the WriteableBitmap; during prerender the GPU texture is also passed
- * to the sink writer. A DataContext change rebuilds the context canvas and audio controller, and
+ * to the sink writer, and the progress of that output is published through the read-only
+ * PreRenderedTime, PreRenderFrameCount and PreRenderProgress properties. A DataContext change
+ * rebuilds the context canvas and audio controller, and
  * the StandBy methods pass mode changes on to both.
  */
 namespace Quarovan.WPFLib.Control.PhotoMovie
@@ -67,6 +69,34 @@
     public static readonly DependencyProperty CheckListProperty =
         DependencyProperty.Register("CheckList", typeof(List<string>), typeof(WPFCanvas),
         new FrameworkPropertyMetadata(new List<string>()));
+    //PreRenderEndTime
+    /// <summary>
+    /// A change recalculates PreRenderProgress at once from the frames already output.
+    /// </summary>
+    public static readonly DependencyProperty PreRenderEndTimeProperty =
+        DependencyProperty.Register("PreRenderEndTime", typeof(long), typeof(WPFCanvas),
+        new FrameworkPropertyMetadata(0L, OnPreRenderEndTimeChanged));
+    //PreRenderedTime(readonly)
+    /// <summary>
+    /// The default -1 means no frame has been output yet, because 0 is a valid frame time.
+    /// </summary>
+    private static readonly DependencyPropertyKey PreRenderedTimePropertyKey =
+        DependencyProperty.RegisterReadOnly("PreRenderedTime", typeof(long), typeof(WPFCanvas),
+        new FrameworkPropertyMetadata(-1L));
+    public static readonly DependencyProperty PreRenderedTimeProperty =
+        PreRenderedTimePropertyKey.DependencyProperty;
+    //PreRenderFrameCount(readonly)
+    private static readonly DependencyPropertyKey PreRenderFrameCountPropertyKey =
+        DependencyProperty.RegisterReadOnly("PreRenderFrameCount", typeof(int), typeof(WPFCanvas),
+        new FrameworkPropertyMetadata(0));
+    public static readonly DependencyProperty PreRenderFrameCountProperty =
+        PreRenderFrameCountPropertyKey.DependencyProperty;
+    //PreRenderProgress(readonly)
+    private static readonly DependencyPropertyKey PreRenderProgressPropertyKey =
+        DependencyProperty.RegisterReadOnly("PreRenderProgress", typeof(double), typeof(WPFCanvas),
+        new FrameworkPropertyMetadata(0.0));
+    public static readonly DependencyProperty PreRenderProgressProperty =
+        PreRenderProgressPropertyKey.DependencyProperty;
     #endregion
 
     #region Property
@@ -135,6 +165,56 @@
     {
         get { return (List<string>)GetValue(CheckListProperty); }
         set { SetValue(CheckListProperty, value); }
+    }
+    //PreRenderEndTime
+    /// <summary>
+    /// Time at which the prerender is expected to end, in the unit of TriggerTime. It is only used
+    /// to calculate PreRenderProgress and does not stop the prerender; 0 or less means unknown.
+    /// </summary>
+    public long PreRenderEndTime
+    {
+        get { return (long)GetValue(PreRenderEndTimeProperty); }
+        set { SetValue(PreRenderEndTimeProperty, value); }
+    }
+
+    private static void OnPreRenderEndTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        WPFCanvas canvas = d as WPFCanvas;
+        if (canvas == null)
+        {
+            return;
+        }
+        canvas.UpdatePreRenderProgress();
+    }
+
+    //PreRenderedTime
+    /// <summary>
+    /// Latest frame time handed to the sink writer in this prerender, or -1 when there is none.
+    /// </summary>
+    public long PreRenderedTime
+    {
+        get { return (long)GetValue(PreRenderedTimeProperty); }
+        private set { SetValue(PreRenderedTimePropertyKey, value); }
+    }
+    //PreRenderFrameCount
+    /// <summary>
+    /// Number of frame times handed to the sink writer in this prerender. A frame that repeats a
+    /// time or goes back to an earlier one is not counted.
+    /// </summary>
+    public int PreRenderFrameCount
+    {
+        get { return (int)GetValue(PreRenderFrameCountProperty); }
+        private set { SetValue(PreRenderFrameCountPropertyKey, value); }
+    }
+    //PreRenderProgress
+    /// <summary>
+    /// PreRenderedTime as a fraction of PreRenderEndTime, from 0.0 to 1.0. The last frame usually
+    /// lies a little before the end time, so a finished prerender can stay just below 1.0.
+    /// </summary>
+    public double PreRenderProgress
+    {
+        get { return (double)GetValue(PreRenderProgressProperty); }
+        private set { SetValue(PreRenderProgressPropertyKey, value); }
     }
     //AnimationDirty
     public bool AnimationDirty { get; set; }
@@ -261,6 +341,9 @@
 
         _contextcanvas.DataContext = DataContext;
         _audiocontroler.Initialize(DataContext);
+
+        // The output figures belong to the previous scene.
+        ResetPreRenderOutput();
 
     }
 
@@ -540,6 +623,8 @@
             if (MyStatus == PlayStatus.PreRender && TriggerTime >= 0 && SinkWriter != null)
             {
                 (SinkWriter as CSinkWriterWrapper).OutputTexture(_rendertex, TriggerTime);
+                // Reached only when the sink writer accepted the frame.
+                RecordPreRenderOutput(TriggerTime);
             }
             if (MyStatus == PlayStatus.PreRender)
             {
@@ -570,6 +655,43 @@
             IsRenderingWait = false;//renderの終わりと同時にwaitをおろす
         }
         CSEngineLogger.Logging("Leave : WPFCanvas::DoSurfaceRender()");
+    }
+
+    /// <summary>
+    /// Takes a frame time handed to the sink writer into the output figures; a time that does not
+    /// advance is ignored. This runs inside the render, so handlers of the changed properties
+    /// should put off heavy work. PreRenderProgress is set last, when the others already match it.
+    /// </summary>
+    private void RecordPreRenderOutput(long time)
+    {
+        if (time <= PreRenderedTime)
+        {
+            return;
+        }
+        PreRenderedTime = time;
+        PreRenderFrameCount = PreRenderFrameCount + 1;
+        UpdatePreRenderProgress();
+    }
+
+    /// <summary>
+    /// Returns the output figures to their starting values. PreRenderEndTime is set by the host
+    /// and is kept.
+    /// </summary>
+    private void ResetPreRenderOutput()
+    {
+        PreRenderedTime = -1;
+        PreRenderFrameCount = 0;
+        UpdatePreRenderProgress();
+    }
+
+    private void UpdatePreRenderProgress()
+    {
+        double progress = 0.0;
+        if (PreRenderEndTime > 0 && PreRenderedTime > 0)
+        {
+            progress = Math.Min(1.0, (double)PreRenderedTime / PreRenderEndTime);
+        }
+        PreRenderProgress = progress;
     }
 
     /// <summary>
@@ -661,6 +783,8 @@
         // Resetting to -1 makes the first prerender trigger set the release threshold to one
         // slice.
         NextPreRenderTrigger = -1;
+        // A new prerender counts its output from the beginning.
+        ResetPreRenderOutput();
         StandBy(StandByControlParam.StandByPreRender);
     }
     public void StandByStop()
